The remove-company window reads its company list only once, when it opens. If the server can't be reached at that moment, the list stays empty until the window is closed and reopened. Let the user press F5 to reload the list in place.

The constructor is the only place I know of that fills cbCompanies: it calls UpdateInstallerHelper.GetSgDatabases(true) once and adds each result. The comment there already admits that the helper shows its own error and returns an empty list when the server is unreachable, so the box can open empty. FrmMain creates a new FrmRemoveCompany inside a using block, so the only way to retry is probably to close the window and open it again. A company added or dropped elsewhere in the meantime doesn't show up either.

I move the fill into a private LoadCompanies method, which the constructor calls and F5 calls again. I catch the key in ProcessCmdKey because it sees the key whichever control has focus; a KeyDown handler on the form would need KeyPreview as well. Reloading whenever the drop-down opens is the other option, but it would query the server on every click and could raise the helper's error box while the list is unfolding. A separate button would need layout and localised text in the form's resources, which is too much for this.

The reload has to empty the box before adding, or every company would appear twice. I fetch first and clear afterwards, so the old entries stay on screen while the server is being asked. Clearing also drops the selection, and I leave it that way: on a window that deletes databases, choosing again after a refresh is the safer result. If the server is down during a refresh, the helper's empty list leaves the box empty, and another F5 recovers it.

Take a server that is down when the window opens and then comes back with companies A and B. Today F5 has no handling in this form and the box stays at zero entries; with the change it holds A and B. If the box already holds A and B and C has been created since, F5 gives A, B and C, each once. A test should pin down that second case, that the selection is empty afterwards, and that other keys still reach the base class.

@@ -25,9 +25,17 @@
         public FrmRemoveCompany()
         {
             this.InitializeComponent();
+            LoadCompanies();
+        }
+
+        // Fills the box from the server; a reload leaves no company selected.
+        private void LoadCompanies()
+        {
             // GetSgDatabases shows its own error and returns an empty list when the server can't
-            // be reached, so the box can open empty.
-            UpdateInstallerHelper.GetSgDatabases(true).ForEach(i => cbCompanies.Items.Add(i));
+            // be reached, so the box can end up empty; F5 tries again.
+            var databases = UpdateInstallerHelper.GetSgDatabases(true);
+            cbCompanies.Items.Clear();
+            databases.ForEach(i => cbCompanies.Items.Add(i));
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -74,6 +82,17 @@
             SgMessageBox.ShowOperationIsDone();
         }
 
+        // F5 reloads the company list, whichever control has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                LoadCompanies();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
